Pausing the game during the scatter bonus's show only pauses the sound. The scatter line's videos and the two-second wait are left alone, so ScatterFinishedEvent can arrive, and the prizes' popup open, while the player is still paused.

The whole show should stand still during a pause: videos stopped, no ScatterFinishedEvent. After the pause the videos start again and only the time that was left runs. A result that arrives during a pause should wait, and then get its full show with its sound. A new result given while a show is running should replace that show.

Pause(bool) does one thing today: it passes the flag to _scatterSoundManager. ShowScatterResult, on the other hand, starts three things: the line's videos, the "scatter" sound, and an EmptyIntervalAction of ScatterShowDuration milliseconds driven by m_game.FramePulse. Only the sound has any link to Pause. The videos and the interval have none, because the interval action is a local variable and the scatter action is only captured by the Done handler.

The consequence is easiest to see with numbers. Suppose the show starts, Pause(true) comes after 700 ms, and Pause(false) comes five seconds later. With the present code, nothing in Pause stops the interval. As long as the frame pulse keeps running, Done fires 2000 ms after the start, which is 1300 ms into the pause. The videos stop and ScatterFinishedEvent is raised while the sound is still paused. The class summary says that this event makes the plug-in show the prizes' popup, so the popup can open over a paused game.

The slot therefore has to remember the show that is in progress. I keep the IScattterAction in _scatterAction, the current interval in _scatterShowAction, and the time already played in a Stopwatch. RunScatterShow starts the show or continues it, HoldScatterShow freezes it, and FinishScatterShow does what the Done lambda does now. In the example above, the hold stops the stopwatch at about 700 ms. Resuming creates a new interval of about 1300 ms, and the event arrives about 1300 ms after the pause ends.

The obvious alternative is to pause the ActionActivator itself. This class only calls Start and Stop on it, and I do not want to rely on a pause operation that I have not confirmed. Stopping it and starting a new one with the remaining time needs nothing beyond the calls already used here. Another option is to let the interval finish and merely delay the event until the pause ends. That would be shorter, but a player who pauses early would lose most of the show, and the popup would open the moment the game resumes.

I also do not know whether ActionActivator.Stop can raise Done. Today that only matters in Dispose, but in a hold it would end the show at the wrong moment. HoldScatterShow therefore unsubscribes FinishScatterShow before it calls Stop, which is why the interval action needs its own field. The stopwatch and the frame pulse can also disagree slightly, so a hold very close to the end may measure 2000 ms or more before Done has fired. The remaining time is therefore at least 1 ms, and the show then ends through the normal Done path after the resume.

A result can also arrive while the game is already paused, since the server's answer does not wait for the player. Today ShowScatterResult would start the videos and call Play at once. With the new _scatterPaused flag it only stores the action and resets the stopwatch, and Pause(false) then runs the show with the full 2000 ms. The sound has to be started there too, but a show that merely continues must not start it again. An elapsed time of zero ticks tells the first run from a continuation. Pause resumes the sound manager before it runs the show, so Play does not go to a paused manager.

With only one set of fields, a second ShowScatterResult during a running show needs a defined meaning. Today both intervals would run and the event would be raised twice. I hold the old show first, which stops its videos and its interval, and then the new one takes its place, so the event is raised once. FinishScatterShow clears the state before it raises the event, so a handler that calls back into the slot finds no show in progress. Dispose still stops the activator as it does now, and also clears both references, so a late Pause call cannot revive the show.

The signatures of ShowScatterResult and Pause stay as they are, and a show that is never paused keeps its order: videos, sound, 2000 ms, videos stopped, event. VideoSlot3 forwards its own pause flag to this class, and its ScatterFinished handler now simply runs later when a pause falls within the show. One thing still has to be checked: every Pause(true) must be followed by a Pause(false), because a missing one would now leave the bonus waiting. The videos probably restart from their first frame after a hold, as StartVideo and StopVideo are the only controls used here, and I accept that.

A test should pin down four cases. A pause at 700 ms must raise no event until about 1300 ms after the resume, and must not play the sound a second time. A result given during a pause must start nothing until Pause(false), and then run in full. Repeated Pause(true) or Pause(false) calls must neither shorten nor duplicate the show. Finally, Pause(false) after the show has finished must not start it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using Evtero.Content;
@@ -17,7 +18,8 @@
     /// its scatter bonus's show. From the scatter's start the slot has the scatter's own sounds (its package's
     /// slot/scatter sounds, an invented path) until the plug-in closes the bonus's popup; once the server has named
     /// the bonus's prizes, the scatter line's videos play with the scatter's sound for two seconds (an invented
-    /// length), then ScatterFinishedEvent tells the plug-in, which shows the prizes' popup.
+    /// length), then ScatterFinishedEvent tells the plug-in, which shows the prizes' popup. A pause holds the whole
+    /// show: its videos stop, and they start again for the time that was left once the pause ends.
     /// </summary>
     public class Slot3 : ZALVETIA.Machines.VideoSlot.VideoSlot.Slot
     {
@@ -26,6 +28,10 @@
         private string _packageName;
         private ISoundManager _scatterSoundManager;
         private ActionActivator _scatterShow;
+        private EmptyIntervalAction _scatterShowAction;
+        private IScattterAction _scatterAction;
+        private readonly Stopwatch _scatterShowTime = new Stopwatch();
+        private bool _scatterPaused;
 
         public event Action ScatterFinishedEvent;
 
@@ -51,21 +57,21 @@
 
         public void ShowScatterResult(ScatterMiniGameMessage response, SpinResult spinResult, IScattterAction action)
         {
-            action.Line?.StartVideo();
-            _scatterSoundManager?.Play("scatter");
-            var show = new EmptyIntervalAction { DurationInMilliseconds = ScatterShowDuration };
-            show.Done += () =>
-            {
-                action.Line?.StopVideo();
-                ScatterFinishedEvent?.Invoke();
-            };
-            _scatterShow = new ActionActivator(m_game.FramePulse, show);
-            _scatterShow.Start();
+            HoldScatterShow();
+            _scatterAction = action;
+            _scatterShowTime.Reset();
+            if (!_scatterPaused)
+                RunScatterShow();
         }
 
         public void Pause(bool pause)
         {
+            _scatterPaused = pause;
             _scatterSoundManager?.Pause(pause);
+            if (pause)
+                HoldScatterShow();
+            else
+                RunScatterShow();
         }
 
         public void DisposeScatterSoundManager()
@@ -75,9 +81,49 @@
             _scatterSoundManager = null;
         }
 
+        private void RunScatterShow()
+        {
+            if (_scatterAction == null || _scatterShow != null)
+                return;
+
+            _scatterAction.Line?.StartVideo();
+            // a held show goes on with its own sound, only a new one starts it
+            if (_scatterShowTime.ElapsedTicks == 0)
+                _scatterSoundManager?.Play("scatter");
+            var timeLeft = Math.Max(1, ScatterShowDuration - (int)_scatterShowTime.ElapsedMilliseconds);
+            _scatterShowAction = new EmptyIntervalAction { DurationInMilliseconds = timeLeft };
+            _scatterShowAction.Done += FinishScatterShow;
+            _scatterShow = new ActionActivator(m_game.FramePulse, _scatterShowAction);
+            _scatterShowTime.Start();
+            _scatterShow.Start();
+        }
+
+        private void HoldScatterShow()
+        {
+            if (_scatterShow == null)
+                return;
+
+            _scatterShowTime.Stop();
+            // stopping must not count as the show's end
+            _scatterShowAction.Done -= FinishScatterShow;
+            _scatterShow.Stop();
+            _scatterShow = null;
+            _scatterAction.Line?.StopVideo();
+        }
+
+        private void FinishScatterShow()
+        {
+            _scatterAction?.Line?.StopVideo();
+            _scatterAction = null;
+            _scatterShow = null;
+            ScatterFinishedEvent?.Invoke();
+        }
+
         public override void Dispose()
         {
             _scatterShow?.Stop();
+            _scatterShow = null;
+            _scatterAction = null;
             DisposeScatterSoundManager();
             base.Dispose();
         }
